When the connect to the host frame fails, the shell view shows the failure and stays that way for good, even if the frame is reachable moments later. The only way on is to open the view again. A failed connect should be repeated automatically, up to four attempts in all and ten seconds apart. The task should show the failure with a countdown to the next attempt, and then which attempt is running. After the last attempt today's failure text should remain. Nothing should be retried while the view is out of the visual tree.

The view makes exactly one connect. `OnLoaded` removes itself from `Loaded`, creates the connect task, attaches `OnConnectionStatusChanged` and calls `ConnectTo` with the frame URI. The handler detaches itself on the first status change and queues the rest on the dispatcher. If the connection is null or not connected, the task goes to `TaskState.Failed`, its description is set, and the method returns. From then on nothing in this view can start another connect, because `Loaded` is no longer handled and the status event is no longer listened to.

That is a poor end for a start-up screen. A frame that is restarting, or a network link that comes up a little after the client, probably accounts for many first failures, and either one clears without the user doing anything. The view already has a task that displays state, description and progress, so it has everything needed to tell the user that it is trying again.

I want the retry to live in this view and not in the application status object. The status object is shared, as the remark about a later login's view suggests, and repeating connects there would change what every other listener sees. The view owns the task on screen and knows which attempt it is on. The factory only does `return new FlexShellView();`, so the parameterless constructor stays as it is and that caller needs no change.

A manual retry, such as a click on the failed task, is the obvious alternative. It would need a visible control or at least a hint in the markup, and it leaves the user watching a failure that may already be over. An endless retry is the other extreme. `Connection` gives me only `IsConnected` and a `Message` here, so I can't tell a refused connect from an unreachable frame, and repeating a refusal forever would be wrong. Four attempts, ten seconds apart, is a modest bound: three waits, thirty seconds of waiting in all besides the time the connects themselves take.

The start of an attempt becomes its own method, `StartConnectAttempt`. It counts the attempt, puts the task into the running state with progress visible, attaches the handler and calls `ConnectTo`. The order of the last two matters and stays: a change raised during the call must not be missed, and that holds for the fourth attempt as much as for the first. Because the method fills in the description, state and progress, the task in `OnLoaded` only needs its type when it is created. The values follow in the same dispatcher turn, so the first thing drawn should be the same as today.

The handler keeps detaching itself on each answer. Staying attached during the wait would let a late success through without another connect, which is tempting, but it would also let status changes belonging to someone else's connect decide this view's fate. One answer per attempt keeps the present rule and just applies it four times. One thing still has to be checked: if the status object is already connected when `ConnectTo` is called again, it should still raise a change. If it did not, the task would stay running, just as it does today when a first connect gets no answer.

For the wait I use a `DispatcherTimer` with a one-second interval. Its ticks arrive on the view's dispatcher thread, so the bound task can be changed directly and no locking is needed for the counters. A single ten-second interval would be shorter to write, but the user would then look at a failure with no sign that anything is going to happen. The countdown costs one integer and makes the wait understandable.

Take a connection that is not connected and whose message is "Host down". Under the present lines the task becomes Failed with "The frame could not be reached: Host down" and stays there. Under the new lines the first such answer gives "The frame could not be reached: Host down (next attempt in 10 s)", then 9 after the first tick and so on down to 1. The tenth tick starts the second connect, and the description becomes "Connecting to the frame " followed by the URI and " (attempt 2 of 4)". If the fourth answer is also "Host down", the text is exactly today's, with no countdown after it.

Now take a frame that answers on the second attempt. Today that second attempt never happens. With the change the task goes from Failed back to Running, then to Done, and `ShowTabs` runs once. If the first attempt succeeds, its description carries no attempt suffix, the timer never starts, and the user sees what they see now.

A repeat answer needs care. The handler is detached immediately, but two raises close together could probably both get through and queue two actions, which is what the existing Done check is there for. If the first of them is a failure, the countdown is already running when the second arrives. So every processed answer that gets past the Done check first stops the timer and clears the remaining seconds. A second failure then merely restarts the wait, and a success can't be followed by a stray connect ten seconds later. The attempt counter grows only when a connect is really started, so repeated answers don't use up attempts.

The view may also leave the visual tree during the wait, for example when it is replaced. A running timer would keep the old view alive and make it connect behind the user's back. On `Unloaded` the timer stops, and on a later `Loaded` it starts again if seconds remain. When a failure arrives while the view is already unloaded, the countdown is set but the timer waits for the next load. The original `OnLoaded` still unsubscribes itself, so re-adding the view resumes the wait and doesn't begin a fresh connect. An attempt already under way when the view unloads is left alone, as it is today.

Two comments stop being accurate. The summary at the top says that the first change received decides between failure and tabs, which is now true per attempt. The remark in the handler says the view's connect has its answer, when it is really the attempt that has it. Both need new wording.

A test with a fake status object should pin down the number of `ConnectTo` calls: four when every answer is a failure, two when the second succeeds, one when the first does. It should check that the last failure text has no countdown and that an answer with a null connection still counts as a failure. It should also check that raising a change during `ConnectTo` itself is picked up on a repeated attempt. The last case is unloading during the wait: no further connect while the view is out, and the count resumes where it stopped when the view comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows a connect task while the view connects to the host frame, then fills a tab control with
  * the content of every imported shell module factory. On load, the view subscribes to the
- * application status's connection change and starts the connect. The first change it receives
- * decides between a failed task and the tabs. The tabs are built on the dispatcher, and the place
+ * application status's connection change and starts the connect. The first change each attempt
+ * receives decides between a failed task and the tabs; a failed attempt is repeated a few times,
+ * each after a countdown. The tabs are built on the dispatcher, and the place
  * named in FlexInfo's container is selected and sent once as a shell message.
  */
 namespace Jalvelin.VALRETEC.VELRANEX.Client.FlexShell
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure;
     using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Services;
 
@@ -41,19 +43,50 @@
         private IApplicationStatus _appStatus;
         private Task _connectTask;
 
+        // The connect is tried this often in all, with this pause after each failure but the last.
+        private const int MaxConnectAttempts = 4;
+        private const int RetryDelaySeconds = 10;
+
+        // Ticks once a second while the view waits for the next attempt.
+        private DispatcherTimer _retryTimer;
+        private int _attempt;
+        // Above zero only while a next attempt is pending.
+        private int _secondsToRetry;
+        private string _failure;
+
         // On load: connect to the frame, showing the task in the initialization area.
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing stops a later Loaded, for example after the view is re-added to the
             // visual tree, from starting a second connect.
             this.Loaded -= OnLoaded;
-            _connectTask = new Task { Type = TaskType.Connect, Description = "Connecting to the frame " + HostFrameInfo.Instance.FrameUri, State = TaskState.Running, ShowProgress = Visibility.Visible };
+            // A pending retry pauses while the view is out of the visual tree.
+            this.Loaded += OnReloaded;
+            this.Unloaded += OnUnloaded;
+            _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _retryTimer.Tick += OnRetryTick;
+            // StartConnectAttempt fills in the description, state and progress.
+            _connectTask = new Task { Type = TaskType.Connect };
             // The list holds only this task, and its property notifications keep the shown
             // description, state and progress current.
             Tasks.ItemsSource = new ObservableCollection<Task> { _connectTask };
             VisualStateManager.GoToElementState(LayoutRoot, "InitializeFlexApp", false);
 
             _appStatus = new ApplicationStatusRetriever().AppStatus;
+            StartConnectAttempt();
+        }
+
+        // Makes one attempt, the first or a repeated one, and waits for a single answer to it.
+        private void StartConnectAttempt()
+        {
+            _attempt++;
+            string description = "Connecting to the frame " + HostFrameInfo.Instance.FrameUri;
+            if (_attempt > 1)
+                description += String.Format(" (attempt {0} of {1})", _attempt, MaxConnectAttempts);
+            _connectTask.Description = description;
+            _connectTask.State = TaskState.Running;
+            _connectTask.ShowProgress = Visibility.Visible;
+
             _appStatus.ConnectionStatusChanged += OnConnectionStatusChanged;
             // The handler is attached before ConnectTo so that a status change raised during the
             // call is not missed.
@@ -62,7 +95,8 @@
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
-            // This view's connect has its answer; a later login's view follows its own.
+            // This attempt has its answer; a next attempt attaches the handler again, and a later
+            // login's view follows its own.
             _appStatus.ConnectionStatusChanged -= OnConnectionStatusChanged;
             // BeginInvoke queues the work on the view's dispatcher thread, where the task's bound
             // properties and the tab control are changed.
@@ -72,18 +106,62 @@
                 // twice.
                 if (_connectTask.State == TaskState.Done)
                     return;
+                // A repeat answer may arrive during the countdown; the newest answer decides.
+                _retryTimer.Stop();
+                _secondsToRetry = 0;
                 _connectTask.ShowProgress = Visibility.Collapsed;
                 // A null connection counts as a failure and leaves the message part empty, giving
                 // "The frame could not be reached: ".
                 if (e.Connection == null || !e.Connection.IsConnected)
                 {
                     _connectTask.State = TaskState.Failed;
-                    _connectTask.Description = "The frame could not be reached: " + (e.Connection == null ? "" : e.Connection.Message);
+                    _failure = "The frame could not be reached: " + (e.Connection == null ? "" : e.Connection.Message);
+                    if (_attempt < MaxConnectAttempts)
+                        WaitForRetry();
+                    else
+                        _connectTask.Description = _failure;
                     return;
                 }
                 _connectTask.State = TaskState.Done;
                 ShowTabs();
             }));
+        }
+
+        // Starts the countdown to the next attempt. An unloaded view starts it when loaded again.
+        private void WaitForRetry()
+        {
+            _secondsToRetry = RetryDelaySeconds;
+            ShowCountdown();
+            if (this.IsLoaded)
+                _retryTimer.Start();
+        }
+
+        private void ShowCountdown()
+        {
+            _connectTask.Description = String.Format("{0} (next attempt in {1} s)", _failure, _secondsToRetry);
+        }
+
+        private void OnRetryTick(object sender, EventArgs e)
+        {
+            _secondsToRetry--;
+            if (_secondsToRetry > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            _retryTimer.Stop();
+            StartConnectAttempt();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _retryTimer.Stop();
+        }
+
+        private void OnReloaded(object sender, RoutedEventArgs e)
+        {
+            if (_secondsToRetry > 0)
+                _retryTimer.Start();
         }
 
         // The tabs are the exported shell modules; then the place the start arguments name opens.
